Every inventory movement is saved on its own, and every save on a service instance hands the same list of unmodified movements to the accumulated totals. A document with several movements therefore cannot bring its own list, and entries meant for one document can affect another.

The service class should be able to save a document's movements together, in order, with a list belonging only to that operation. A batch containing the same movement object twice should be refused before any totals are recorded. Saving a single movement must behave as it does today.

Today Save is the one path here that stores a movement. It resolves the accumulated-inventory service from the Spring context, calls GuardarAcumulado with the movement and _movimientoSinModificar, and then chooses between _DAO.Update and _DAO.Save by looking at Id. The list is an instance field, created once with the object, and Save has no parameter through which a caller could supply another one. Whatever that list holds at a given moment goes along with every save on the instance, whichever document the movement belongs to.

That matters because callers get this service from the Spring context by name, and the purchase service is one of them. Unless the object is configured otherwise, Spring hands out a singleton, so the same list is probably alive across many documents; the configuration still has to be checked. The Spanish comment in Save says the list keeps movements that were not modified so that they are not updated. That is a fact about one operation, not about the lifetime of a service.

Clearing the field at the start or end of Save looks tempting, but I reject it. The field is protected, so other code in the class or a subclass may fill it before saving, and emptying it would change what existing saves pass on. Replacing it with a fresh list on each call has the same flaw. I prefer to leave Save and its list exactly as they are for current callers and add GuardarMovimientos, which takes the movements and the list for that one operation. The field comment has to change with it, since it currently claims the list is used on every save.

Both paths must treat a movement identically, so the sequence of totals first and DAO write second moves into a private GuardarConAcumulado that receives the list as an argument. Save calls it with _movimientoSinModificar, and the batch calls it with its own list. The context lookup becomes a small private method too, which lets the batch resolve the service once before its loop. I keep totals and write interleaved per movement instead of recording all totals first, because that is the order a caller gets today by calling Save repeatedly, and GuardarAcumulado may depend on movements already stored.

Take two movements, one with Id 0 and one with Id 15, while the shared list happens to contain "A7". Under the present lines, two calls to Save pass the list with "A7" both times, then the first movement goes to _DAO.Save and the second to _DAO.Update. With GuardarMovimientos and a list containing only "B2", both calls to GuardarAcumulado receive that list, the insert and the update happen in the same order, and "A7" plays no part. Calling Save for either movement still passes the shared list.

A batch brings a mistake of its own: the same object listed twice. It would reach GuardarAcumulado twice, so its totals could be counted double. I check for this by reference before resolving the service, and throw an ArgumentException with nothing recorded. I avoid Equals because two new movements with Id 0 might compare as equal, depending on how the entity defines it. Two different objects carrying the same Id are not caught. The pairwise comparison is quadratic, which is acceptable for the lines of a document. An empty batch stores nothing.

The batch does not lock tables, just as Save does not, so the caller still decides when to use BloquearTablasInventario. Nor does it undo earlier movements if a later one fails; that stays with whatever transaction the caller has. Callers holding IServiciosMovimientoInventario will need a matching interface member before they can reach the new method, which is a separate step. Tests should pin down the list each path passes, the totals-before-write order, the insert or update choice within a mixed batch, and that a repeated object leaves both the DAO and the totals untouched.

@@ -1,5 +1,7 @@
 /*
- * Saves inventory movements. Each save first has the accumulated-inventory service, looked up by
+ * Saves inventory movements, one at a time or together as the batch of one document, which brings
+ * its own list of unmodified movements.
+ * Each movement saved first has the accumulated-inventory service, looked up by
  * name in the Spring context, record totals, passing the list of unmodified movements; the
  * movement is then inserted or updated according to its Id. Table protection is passed straight to
  * the DAO.
@@ -24,8 +26,9 @@
         IServiciosMovimientoInventario
     {
         /// <summary>
-        /// Handed to the accumulated-inventory service on every save and shared by all saves on
-        /// this instance.
+        /// Handed to the accumulated-inventory service on every call to Save and shared by all
+        /// those calls on this instance. GuardarMovimientos uses the list given by its caller
+        /// instead.
         /// </summary>
         protected IList<string> _movimientoSinModificar = new List<string>();
         private PermisoEmpresa PermisoEmpresa = new PermisoEmpresa ();
@@ -41,13 +44,21 @@
         }
         public MovimientoInventario Save(MovimientoInventario objMovInv) {
             //movimientoSinModificar guarda los movimientos que no han sido modificados para no actualizarlos
+            return GuardarConAcumulado(objMovInv, ObtenerServiciosAcumulado(), _movimientoSinModificar);
+        }
+        private IServiciosAcumuladoInventario ObtenerServiciosAcumulado()
+        {
             IApplicationContext ctx = ContextRegistry.GetContext();
             // Resolved by name on each call; the cast throws if the registered object does not
             // implement the interface.
-            IServiciosAcumuladoInventario _ServiciosAcumuladoInventario = (IServiciosAcumuladoInventario)ctx.GetObject("ServiciosAcumuladoInventario");
+            return (IServiciosAcumuladoInventario)ctx.GetObject("ServiciosAcumuladoInventario");
+        }
+        private MovimientoInventario GuardarConAcumulado(MovimientoInventario objMovInv,
+            IServiciosAcumuladoInventario serviciosAcumulado, IList<string> movimientosSinModificar)
+        {
             // Runs before the DAO write, so totals are recorded even for a movement not yet
             // stored.
-            _ServiciosAcumuladoInventario.GuardarAcumulado(objMovInv, _movimientoSinModificar);
+            serviciosAcumulado.GuardarAcumulado(objMovInv, movimientosSinModificar);
             // An Id of 0 marks a new movement and goes to Save; any other value, for example 15,
             // goes to Update.
             if (objMovInv.Id != 0)
@@ -56,5 +67,23 @@
                 _DAO.Save(objMovInv);
             return objMovInv;
         }
+        /// <summary>
+        /// Saves the movements of one document in the order given. The accumulated-inventory
+        /// service receives only movimientosSinModificar, never the list shared by calls to Save.
+        /// Tables are not locked here; the caller uses BloquearTablasInventario if it needs to.
+        /// </summary>
+        public void GuardarMovimientos(IList<MovimientoInventario> movimientos,
+            IList<string> movimientosSinModificar)
+        {
+            // The same object twice would reach the totals twice, so the whole batch is checked
+            // before anything is recorded.
+            for (int i = 1; i < movimientos.Count; i++)
+                for (int j = 0; j < i; j++)
+                    if (object.ReferenceEquals(movimientos[i], movimientos[j]))
+                        throw new ArgumentException("El lote contiene un movimiento repetido.", "movimientos");
+            IServiciosAcumuladoInventario serviciosAcumulado = ObtenerServiciosAcumulado();
+            foreach (MovimientoInventario objMovInv in movimientos)
+                GuardarConAcumulado(objMovInv, serviciosAcumulado, movimientosSinModificar);
+        }
     }
 }
